Editing a point row is awkward. Typing a bad number and tabbing away pops a modal "Ошибка при вводе числа." box and traps focus in the field until it is fixed. Meanwhile, reading the row's Point while a box is half-typed or empty silently gives (0, 0), which can quietly move a vertex to the origin. The owner also has no way to learn when the user changes a coordinate, so a live preview cannot follow the edits.

Wanted instead:
- Bad input is flagged in place, without a dialog and without trapping focus.
- Leaving the field, or pressing Escape, restores the last good value.
- Point always returns the last coordinates that were actually valid.
- The row announces each accepted change, and reports whether its boxes currently hold valid numbers.

Today the row holds its coordinates in two text boxes, and the Point getter parses both on every read. If either parse fails, it returns Point.Empty. The `_point` field is written by the constructor and the setter but never read back outside the setter, so the row has no memory of a good value. Both boxes share one Validating handler, `tbX_Validating`. On a failed parse it sets `e.Cancel = true` and calls `MessageBox.Show(@"Ошибка при вводе числа.")`. The user is stuck in the box behind a modal dialog until the text becomes an integer.

Together these make three concrete problems.

First, the modal box interrupts simple corrections. Clearing a box to retype it and then clicking elsewhere triggers the dialog.

Second, the getter's fallback is dangerous rather than neutral. Take a row showing (5, 7). The user clears Y to type a new value and, before leaving the box, something reads Point, for example a save or redraw triggered from outside. The present code returns (0, 0) instead of (5, 7).

Third, nothing tells the owner a coordinate changed. A polygon being edited cannot redraw as the user types; it only learns the values when it reads them.

The fix I want centres on `_point` becoming the single source of truth: the last pair of coordinates that both boxes held as integers. The getter returns `_point` directly. A shared TextChanged handler keeps it current: whenever both boxes parse, it forms the new point, and if that differs from `_point` it stores it and raises a new `PointChanged` event with the row as sender. That gives the owner live notification. It also means Point can never report a pair that the boxes did not actually hold.

For the same example, the row starts at (5, 7). The user types "12" into X, and the pair (12, 7) is accepted at once, raising PointChanged. The user then clears Y. The Y box is tinted and the getter still returns (12, 7). When Y loses focus, Validating finds it unparsable and writes "7" back. Under the present lines, the same sequence yields (12, 7), then (0, 0), then a modal dialog with focus stuck in Y.

For invalid text I replace the dialog with in-place marking. While a box does not parse, its BackColor becomes a light error tint and a ToolTip on it carries the same message text the dialog used, so the wording users already know stays. Nothing is cancelled. When focus leaves a box whose text still does not parse, the Validating handler reverts that box to the matching component of `_point`.

I considered keeping `e.Cancel = true` and just dropping the message box. That would still trap the user with no visible reason. Reverting is the gentler outcome, and it keeps the text boxes and `_point` consistent once editing stops. Escape does the same revert on demand through a KeyDown handler, which marks the key handled and suppresses it so the box does not beep. One caveat: on a form with a CancelButton, the form probably consumes Escape as a dialog key before the box sees KeyDown. In that case Escape simply behaves as it does today, and the revert on leaving the box still applies.

The handlers are wired in the designer section, like the existing Validating lines, for both `tbX` and `tbY`. Since the one Validating handler now clearly serves both boxes, I rename it from `tbX_Validating` to `Coordinate_Validating` and give its companions matching names. It is private, so no caller is affected.

The wiring order in `InitializeComponent` matters. Each box's `Text = "0"` assignment comes before the handlers are attached. So TextChanged never fires during construction, before the tooltip exists or the normal back colour has been captured.

Programmatic writes must not look like user edits. The Point setter and the revert helper both assign Text. Without a guard, each assignment would fire TextChanged and possibly PointChanged. Worse, while the setter has written X but not yet Y, the handler would see a mixed pair and store it. A `_settingText` flag, set in a try/finally around those assignments, makes TextChanged return early.

After the writes, the setter and the revert helper clear the error marking explicitly. The documented rule is that PointChanged fires only for typing, never for setting Point from code. The constructor taking a point goes through the setter before any subscriber exists anyway.

The owner may also want to know whether the boxes are currently valid, for instance to hold back a save while something is being fixed. A read-only `IsValid` parses both boxes and returns true only when both succeed. In other words, it reports whether the shown text matches what Point returns.

The default constructor never calls the setter. There `_point` is the default (0, 0) and the designer text is "0" in both boxes, so the two already agree. The constructor additionally creates the `components` container and the ToolTip inside it, so the existing Dispose override releases the tooltip with no further change. It also records the box's designer BackColor as the "normal" colour to restore.

Nothing else in the row's contract moves. Delete still fires with the row as sender, RowNum is untouched, and the control keeps its designer name "PointRow". Code that finds rows by that name and reads Point still works. It now gets the last valid pair instead of (0, 0) while a box is mid-edit, which is exactly the difference asked for.

The header comment describes the old behaviour, with the getter parsing on every read and the handler holding focus, so it has to be rewritten. The doc comment on the Validating handler also becomes false and gets replaced.

Tests should pin down the following:
- Setting Point to (3, 4) and then typing "9" into X raises PointChanged once, and Point becomes (9, 4).
- Setting Point from code raises nothing.
- Clearing Y leaves Point at the last good pair, makes IsValid false, and tints the box.
- Retyping the same value as before raises no event.
- Validating on a box holding "abc" restores the previous component and does not set Cancel.

@@ -1,8 +1,10 @@
 /*
- * One editable X/Y pair: the Point getter parses the two text boxes on every read rather than
- * returning a stored value, and the minus button raises Delete with the row itself as sender so
- * the owning list can unhook and remove it. Both text boxes share one Validating handler that
- * holds focus until the text is an integer.
+ * One editable X/Y pair: the row keeps the last coordinates that both text boxes held as
+ * integers and hands them out through Point, so a half-typed or empty box never reads as (0, 0).
+ * Both text boxes share their handlers: while a box's text is not an integer the box is tinted
+ * and carries a tooltip instead of raising a dialog, leaving the box (or pressing Escape) puts
+ * the last accepted value back, and every accepted change raises PointChanged. The minus button
+ * raises Delete with the row itself as sender so the owning list can unhook and remove it.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,26 @@
     {
         public delegate void RowDeleteClickHandler(object sender);
 
+        const string InvalidNumberText = @"Ошибка при вводе числа.";
+        static readonly Color InvalidBackColor = Color.MistyRose;
+
         Point _point;
+        bool _settingText;
+        Color _normalBackColor;
+        ToolTip _toolTip;
         private IContainer components = null;
         public event RowDeleteClickHandler Delete;
+        /// <summary>
+        /// Raised with the row as sender whenever typing produces coordinates that differ from the
+        /// last accepted ones; setting Point from code does not raise it.
+        /// </summary>
+        public event EventHandler PointChanged;
         public PointRow()
         {
             InitializeComponent();
+            components = new Container();
+            _toolTip = new ToolTip(components);
+            _normalBackColor = tbX.BackColor;
             // Sizes the client area to the designer panel, 123 by 25, which is the row height the
             // owner adds and subtracts.
             ClientSize = RowPointPanel.Size;
@@ -48,18 +64,37 @@
         {
             get
             {
-                int x, y;
-                // If either box fails to parse, for example X "12" and Y empty, the result is
-                // Point.Empty (0, 0), not a partial (12, 0).
-                if (Int32.TryParse(tbX.Text, out x) && Int32.TryParse(tbY.Text, out y))
-                    return new Point(x, y);
-                return Point.Empty;
+                // The last coordinates that both boxes held as integers; while a box holds text such
+                // as "12a" or nothing at all, the previous pair is returned, not Point.Empty.
+                return _point;
             }
             set
             {
                 _point = value;
-                tbX.Text = _point.X.ToString();
-                tbY.Text = _point.Y.ToString();
+                _settingText = true;
+                try
+                {
+                    tbX.Text = _point.X.ToString();
+                    tbY.Text = _point.Y.ToString();
+                }
+                finally
+                {
+                    _settingText = false;
+                }
+                MarkBox(tbX, true);
+                MarkBox(tbY, true);
+            }
+        }
+
+        /// <summary>
+        /// True when both boxes currently hold integers, that is when Point matches what is shown.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                int value;
+                return Int32.TryParse(tbX.Text, out value) && Int32.TryParse(tbY.Text, out value);
             }
         }
 
@@ -68,18 +103,69 @@
         #region События
 
         /// <summary>
-        /// Wired to both tbX and tbY; it checks only the sending box and discards the parsed value,
-        /// since Point parses again on read.
-        /// </summary>
-        private void tbX_Validating(object sender, CancelEventArgs e)
-        {
-            int x;
+        /// Wired to both tbX and tbY. Focus is never held and nothing is shown modally: a box whose
+        /// text is not an integer gets its last accepted coordinate back when focus leaves it.
+        /// </summary>
+        private void Coordinate_Validating(object sender, CancelEventArgs e)
+        {
+            int value;
             var tb = (TextBox)sender;
-            if (!Int32.TryParse(tb.Text, out x))
-            {
-                e.Cancel = true;
-                MessageBox.Show(@"Ошибка при вводе числа.");
-            }
+            if (!Int32.TryParse(tb.Text, out value))
+                RevertBox(tb);
+        }
+
+        /// <summary>
+        /// Wired to both tbX and tbY; tints the box while its text is not an integer and accepts the
+        /// pair as soon as both boxes parse.
+        /// </summary>
+        private void Coordinate_TextChanged(object sender, EventArgs e)
+        {
+            if (_settingText) return;
+            var tb = (TextBox)sender;
+            int value;
+            MarkBox(tb, Int32.TryParse(tb.Text, out value));
+
+            int x, y;
+            if (!Int32.TryParse(tbX.Text, out x) || !Int32.TryParse(tbY.Text, out y))
+                return;
+            var point = new Point(x, y);
+            if (point == _point) return;
+            _point = point;
+            if (PointChanged != null) PointChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Wired to both tbX and tbY; Escape drops whatever is being typed and shows the last
+        /// accepted coordinate again.
+        /// </summary>
+        private void Coordinate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            RevertBox((TextBox)sender);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void RevertBox(TextBox tb)
+        {
+            var value = tb == tbX ? _point.X : _point.Y;
+            _settingText = true;
+            try
+            {
+                tb.Text = value.ToString();
+            }
+            finally
+            {
+                _settingText = false;
+            }
+            MarkBox(tb, true);
+            tb.SelectAll();
+        }
+
+        private void MarkBox(TextBox tb, bool valid)
+        {
+            tb.BackColor = valid ? _normalBackColor : InvalidBackColor;
+            _toolTip.SetToolTip(tb, valid ? null : InvalidNumberText);
         }
         #endregion
 
@@ -163,7 +249,9 @@
             this.tbY.Size = new System.Drawing.Size(29, 13);
             this.tbY.TabIndex = 2;
             this.tbY.Text = "0";
-            this.tbY.Validating += new System.ComponentModel.CancelEventHandler(this.tbX_Validating);
+            this.tbY.TextChanged += new System.EventHandler(this.Coordinate_TextChanged);
+            this.tbY.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Coordinate_KeyDown);
+            this.tbY.Validating += new System.ComponentModel.CancelEventHandler(this.Coordinate_Validating);
             // 
             // tbX
             // 
@@ -175,7 +263,9 @@
             this.tbX.Size = new System.Drawing.Size(29, 13);
             this.tbX.TabIndex = 1;
             this.tbX.Text = "0";
-            this.tbX.Validating += new System.ComponentModel.CancelEventHandler(this.tbX_Validating);
+            this.tbX.TextChanged += new System.EventHandler(this.Coordinate_TextChanged);
+            this.tbX.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Coordinate_KeyDown);
+            this.tbX.Validating += new System.ComponentModel.CancelEventHandler(this.Coordinate_Validating);
             // 
             // label1
             //
